Fast forward and fast backward do not add up when several arrive close together. Two skips of 10 seconds in quick succession can move the video only 10 seconds, and a late joiner, who receives all earlier skips in one burst, can lose most of them, or all of them if the video is not ready yet. A skip can also aim before the start or past the end. Every skip should count, in order, from where the previous one leads, and stay within the video, so that clients do not drift apart needlessly.

Both skip methods are relative seeks written as a single compound assignment: FastForward does video.time += seconds and FastBackward does video.time -= seconds. That reads the current time, adds or subtracts, and writes the result back. It is only correct if the value read already includes every earlier skip, and nothing in these lines makes sure of that.

The read is the weak half. VideoPlayer.time reports the presentation time of the frame the player currently has, while assigning it starts an asynchronous seek. Until that seek is done, a second skip reads the old position and computes its target from there. The later assignment then replaces the earlier one instead of building on it, so a skip disappears without any sign of trouble.

Take a video at 30 with two forward skips of 10 in the same frame. Under the present lines the first writes 40, the second most likely still reads 30 and writes 40 again, so the result is 40 where 50 is wanted. Under the new lines the first starts a seek to 40, the second moves the target to 50 without touching the player, and when the first seek finishes a second one goes to 50.

Late joiners hit this hardest. The header says the master sends buffered RPCs that late joiners also run, and the comment in FastForward says they replay every buffered seek in turn. That replay is a burst by nature: skips made minutes apart on the master arrive back to back, which is the pattern that loses all but the last. It also tends to happen early, when the video has probably not finished preparing and there is no frame to take a time from.

So there are two situations to treat. Before the player is prepared, I keep the skips in a queue and work through them when prepareCompleted fires. Once it is prepared, I track where the skips add up to and let only one of my seeks run at a time. The queue holds the individual seconds and not a running sum, because the length may be unknown at that point and each step has to be clamped in order.

Order matters as soon as a limit is involved. With a video of 50 seconds and waiting skips of plus 100 and minus 10, clamping each step gives 50 and then 40, while a plain sum of 90 clamped at the end gives 50. The first is what a prepared player would do with the same skips, so the queue is worth its few lines. After it is drained, a single seek goes to the final target rather than one per entry.

The obvious alternative is for the master to send an absolute position. That would help with elapsed playback too, but it changes what travels in the RPCs, and clients on another build would read a position as an offset. I keep the RPC names and the int argument exactly as they are and repair the arithmetic on the receiving side. This means a late joiner still starts from its own time and does not learn how long the master has been playing; that limit exists today and is a separate matter.

Another option is to write every new target to the player at once and clear a flag on seekCompleted. The trouble is that the completion of the first seek could arrive while the second is under way, clear the flag too early and expose the stale time again. Keeping the started target next to the wanted one avoids this: if they differ when a seek finishes, the next seek starts, and otherwise the player is settled and its own time can be trusted again.

The bounds need care on both sides. At 4 seconds, a backward skip of 10 writes minus 6 today; the new lines aim at 0, and a forward skip of 10 that follows while that seek is running leads to 10. At the upper end the target stops at video.length, but only when that length is greater than zero. Some sources, such as streams, may report no length, and clamping those to 0 would throw every skip back to the start.

Waiting for an event brings the risk of waiting forever. If a clamped skip lands on the time the player already has, for instance a backward skip at 0, I start no seek at all, since the player might never report one as finished. A seek to the very end may finish the video instead, so loopPointReached runs the same handler as seekCompleted. A fresh preparation also clears the seeking state, which covers a player that was stopped or disabled halfway through a seek.

The caching has to move as well. Today video and photonView are filled in Start, and a buffered RPC that arrives before the first Start would find video null. Awake runs earlier and is also the right place to subscribe, because the preparation event must not be missed. That makes the OnEnable comment wrong where it explains itself by running before Start, so I reword it; the buttons it sets stay as they are.

Other code can still set the time directly. VideoTimeSlider already fetches this component to check isPaused, and it probably moves the position too. A completion that belongs to someone else's seek is ignored when no skip is in progress. If a slider seek and a skip overlap, the skip counts from its own target for that short moment, which I accept. The isPaused check itself gets the same answer as before, because none of this touches the paused state.

There is one change a caller can notice: a skip requested before the video is prepared now takes effect once preparation finishes, where today it is probably dropped. If nothing ever prepares the video, the skip simply waits. I do not trigger preparation from a skip, because loading a video as a side effect of seeking would be a surprise, and starting playback prepares it anyway.

A play mode test should pin down the burst first: from a paused 30, two forward skips of 10 in one frame settle at about 50, with some tolerance for frame boundaries. Then plus 10 followed by minus 10 should return to about 30. Skips sent before preparation should match the same skips sent after it, including one that overshoots the end. The last case is a skip to the end followed by a backward skip, since that shows whether the seeking state is released properly on the real player.

@@ -3,7 +3,11 @@
  * objects are shown. Each Handle method works in one of two ways. On the master client it sends a
  * buffered PunRPC, so every client, including late joiners, runs the action. On any other client
  * it runs the action locally only. The RPC strings must match the method names exactly.
+ *
+ * Skips are relative and can come in bursts, above all for late joiners. They are added up here
+ * and handed to the player one seek at a time, because its time lags behind until a seek is done.
  */
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 using UnityEngine.Video;
@@ -27,17 +31,37 @@
 
 	private PhotonView photonView;
 
-
-	private void Start()
+	// Skips that came in before the video was prepared, oldest first
+	private readonly Queue<int> waitingSkips = new Queue<int>();
+
+	// True from the moment a skip sets the time until the player has finished that seek
+	private bool isSeeking;
+
+	// Where the skips so far lead to, and the time the running seek was started with. They differ
+	// when more skips come in during a seek.
+	private double skipTarget;
+
+	private double startedTarget;
+
+
+	/// <summary>
+	/// Awake and not Start, because buffered RPCs can reach a late joiner before the first Start.
+	/// </summary>
+	private void Awake()
 	{
 		video = GetComponent<VideoPlayer>();
 		photonView = GetComponent<PhotonView>();
+
+		video.prepareCompleted += OnVideoPrepared;
+		video.seekCompleted += OnSeekFinished;
+		// A seek to the very end may finish the video instead of reporting a completed seek.
+		video.loopPointReached += OnSeekFinished;
 	}
 
 
 	/// <summary>
-	/// OnEnable runs before Start on the first enable, so it touches only the button objects and
-	/// never the cached VideoPlayer. It shows pause whatever the playback state.
+	/// OnEnable touches only the button objects and never the cached VideoPlayer. It shows pause
+	/// whatever the playback state.
 	/// </summary>
 	public void OnEnable()
 	{
@@ -184,8 +208,8 @@
 	private void FastForward(int seconds)
 	{
 		// Relative seek: a time of 30 plus 10 becomes 40. A late joiner replays every buffered
-		// seek in turn.
-		video.time += seconds;
+		// seek in turn, and Skip makes sure that they add up.
+		Skip(seconds);
 	}
 
 
@@ -211,6 +235,92 @@
 	[PunRPC]
 	private void FastBackward(int seconds)
 	{
-		video.time -= seconds;
+		Skip(-seconds);
+	}
+
+
+	/// <summary>
+	/// Moves the video by the given seconds, backward when negative. A skip that comes in during a
+	/// seek counts from where that seek is heading and is carried out once the seek has finished.
+	/// </summary>
+	private void Skip(int seconds)
+	{
+		if (!video.isPrepared)
+		{
+			waitingSkips.Enqueue(seconds);
+			return;
+		}
+
+		double origin = isSeeking ? skipTarget : video.time;
+		skipTarget = ClampToVideo(origin + seconds);
+
+		// Seeking to the time already shown might never be reported as finished.
+		if (!isSeeking && skipTarget != video.time)
+		{
+			StartSeek();
+		}
+	}
+
+
+	private void StartSeek()
+	{
+		isSeeking = true;
+		startedTarget = skipTarget;
+		video.time = skipTarget;
+	}
+
+
+	private void OnSeekFinished(VideoPlayer source)
+	{
+		if (!isSeeking)
+		{
+			return;
+		}
+
+		if (skipTarget != startedTarget)
+		{
+			// More skips came in during the seek
+			StartSeek();
+		}
+		else
+		{
+			isSeeking = false;
+		}
+	}
+
+
+	private void OnVideoPrepared(VideoPlayer source)
+	{
+		// A seek from before this preparation will not finish any more.
+		isSeeking = false;
+		skipTarget = video.time;
+
+		// Clamp after each skip, as if they had come in one by one on a prepared video
+		while (waitingSkips.Count > 0)
+		{
+			skipTarget = ClampToVideo(skipTarget + waitingSkips.Dequeue());
+		}
+
+		if (skipTarget != video.time)
+		{
+			StartSeek();
+		}
+	}
+
+
+	private double ClampToVideo(double time)
+	{
+		if (time < 0)
+		{
+			return 0;
+		}
+
+		// Some sources, such as streams, may have no known length.
+		if (video.length > 0 && time > video.length)
+		{
+			return video.length;
+		}
+
+		return time;
 	}
 }
